A copied prospect or application area always carries the same name as its original, and the same object id too. Once both exist, a list or label that shows names cannot tell them apart. Callers should be able to decide what a copy is called at the moment it is made, for both kinds of object. They should also be able to get a suggested name of the form "Alpha (2)", "Alpha (3)" and so on that is not among the names already in use, ignoring letter case. Copies made without a chosen name must keep the original's name as today.

Both copy methods pass `original.Name` straight into the constructor of the new object. The same argument list passes `original.ObjectId`, so the only thing in it that separates the copy from its source is the `Guid.NewGuid()` value. That is enough for the program to treat them as two objects, but a Guid is not something a person reads on a map or in a list.

So the need is about the name, and the cause is simply that neither method gives the caller a say in it. `CreateProspectCopy` and `CreateApplicationAreaCopy` each take the source object and nothing else. A caller that wants another name would have to set it afterwards. `CreateProspectCopy` returns an `INpdProspect`, and whether that interface lets the name be changed after construction still has to be checked. The constructors clearly accept a name, so construction is the safe moment to supply it.

I give each method a second form that takes the name as a string, and move the existing body into that form. The one-argument form stays and forwards `original.Name`. That way there is one list of copied properties per type, and the two forms cannot drift apart when a property is added later. The return types also stay as they are: `INpdProspect` for prospects and `ApplicationArea` for application areas.

An optional parameter would be shorter, with null meaning that the original's name is kept. I prefer not to do that. It changes the signature existing code is compiled against, and it can break places that pass the method itself as a delegate. It also gives null a hidden meaning. With two overloads, the one-argument signature survives unchanged and the two-argument form means exactly what it says.

Changing the default so that every copy gets a suffix is the other tempting route. It would need less from callers, but it alters what they get today. Some of them probably make a copy as a working version that later replaces the source, and there a suffix would be wrong. Nothing in these methods tells the two purposes apart, so the choice belongs to the caller.

Letting callers choose is only half useful if each has to invent its own numbering, so I add `GetCopyName`. It takes the original name and the names in use, and returns the first numbered name that is free. It is a plain string function that knows nothing about prospects or application areas, so both kinds share it. The helper class holds no collection of map objects, so the caller has to say which names count as taken.

Numbering starts at 2 because the source itself is the first object with that name. The method always adds a number, even when the original name is missing from the supplied names. The source is still there, and returning its bare name would bring back the confusion this is meant to remove. The comparison ignores letter case through `StringComparer.OrdinalIgnoreCase`, since "Alpha (2)" and "alpha (2)" are practically the same label to a reader.

Take a prospect named "Alpha". Under the present lines its copy is named "Alpha", with a new Guid and the same object id. Under the new lines `CreateProspectCopy(prospect)` still gives "Alpha". With "Alpha" as the only taken name, `GetCopyName` returns "Alpha (2)", and passing that as the second argument gives a copy called "Alpha (2)". If the taken names are "Alpha" and "alpha (2)", the first candidate is rejected and the result is "Alpha (3)". Application areas behave the same way.

Copying something already called "Alpha (2)" yields "Alpha (2) (2)" when that name is free. I could strip a trailing number and continue the count, but a name may legitimately end in a bracketed number, and the function has no way to know whether it came from an earlier copy. The longer name is a little clumsy but never misleading, so I accept it. A caller who dislikes it can pass any other name.

A batch needs some care on the caller's side. `GetCopyName` does not remember what it has handed out, so two calls with "Alpha" and the same names return the same suggestion. The caller has to include each chosen name before asking for the next, and I state that in the comment above the method. Keeping a static record inside the helper would go stale as soon as an object was renamed or deleted. The loop itself always ends, because a finite set of taken names cannot cover every number.

The two-argument forms use the given name as it stands, without trimming it or checking it against other objects. They only see one source object, so a uniqueness check there would be a promise they cannot keep. The descriptive comment at the top of the file has to change as well, since it says that each copy takes the original's name, which now holds only when the caller supplies no other. The helper needs `System.Collections.Generic` for its set and its parameter type.

Tests should pin down that the one-argument forms keep the name for both types, and that the two-argument forms use the supplied name while the object id still matches and the Guid differs. For `GetCopyName`, an empty set of names should give "Alpha (2)", the set with "Alpha" and "alpha (2)" should give "Alpha (3)", and a gap should be filled, so that "Alpha" and "Alpha (3)" still lead to "Alpha (2)". It is also worth comparing one copied property between the two forms, to show that choosing a name affects nothing else.

@@ -1,11 +1,14 @@
 /*
- * Builds copies of prospect and application-area map objects. Each copy takes the original's name,
+ * Builds copies of prospect and application-area map objects. Each copy takes the original's
  * object id and geometry but gets a freshly generated Guid, so the copy and the original can
- * coexist as distinct objects. The listed properties are assigned one by one from the original.
+ * coexist as distinct objects. The copy also takes the original's name unless the caller supplies
+ * another one; GetCopyName suggests a numbered name that is not in use yet.
+ * The listed properties are assigned one by one from the original.
  * The case list, work-program phases and participants are then rebuilt through the new object's
  * own methods rather than assigned.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Shared.Models.NOD.Applications;
 using Dorvorio.Shared.Models.NOD.Prospect;
 using UnityEngine;
@@ -14,12 +17,20 @@
 {
 	public class MapObjectCopyHelper : MonoBehaviour
 	{
+		// Copies the prospect under the original's own name.
 		public static INpdProspect CreateProspectCopy(INpdProspect original)
+		{
+			return CreateProspectCopy(original, original.Name);
+		}
+
+		// Copies the prospect under the given name. The name is used as it stands; it is not
+		// checked against the names of other prospects.
+		public static INpdProspect CreateProspectCopy(INpdProspect original, string copyName)
 		{
 			// Guid.NewGuid gives the copy its own identity while ObjectId stays the same as the
 			// original's. Any property not listed in this initializer keeps whatever value the
 			// constructor gives it.
-			NpdProspectCases cloneNpdProspectCase1 = new NpdProspectCases(original.Name, original.ObjectId, Guid.NewGuid(), original.ProspectType, original.GetMultiPolygon())
+			NpdProspectCases cloneNpdProspectCase1 = new NpdProspectCases(copyName, original.ObjectId, Guid.NewGuid(), original.ProspectType, original.GetMultiPolygon())
 			{
 				Block = original.Block,
 				ReportedByCompany = original.ReportedByCompany,
@@ -69,9 +80,17 @@
 			return cloneNpdProspectCase1;
 		}
 
+		// Copies the application area under the original's own name.
 		public static ApplicationArea CreateApplicationAreaCopy(IApplicationArea original)
 		{
-			ApplicationArea cloneApplicationArea = new ApplicationArea(original.Name, original.ObjectId, original.Operator, original.CountryCode, Guid.NewGuid(), original.GetMultiPolygon())
+			return CreateApplicationAreaCopy(original, original.Name);
+		}
+
+		// Copies the application area under the given name. The name is used as it stands; it is
+		// not checked against the names of other application areas.
+		public static ApplicationArea CreateApplicationAreaCopy(IApplicationArea original, string copyName)
+		{
+			ApplicationArea cloneApplicationArea = new ApplicationArea(copyName, original.ObjectId, original.Operator, original.CountryCode, Guid.NewGuid(), original.GetMultiPolygon())
 			{
 				Blocks = original.Blocks,
 				Region = original.Region,
@@ -101,5 +120,23 @@
 			cloneApplicationArea.Participants.AddRange(original.Participants);
 			return cloneApplicationArea;
 		}
+
+		// Suggests a name for a copy: the original's name followed by the lowest number, from 2 up,
+		// that gives a name not found in takenNames. Suggestions are not remembered, so a caller
+		// making several copies must add each chosen name to takenNames before asking again.
+		public static string GetCopyName(string originalName, IEnumerable<string> takenNames)
+		{
+			// Names that differ only in letter case look alike to the user, so they count as taken.
+			HashSet<string> taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+			// The original is the first object with this name, so its first copy is number 2.
+			int copyNumber = 2;
+			string copyName = $"{originalName} ({copyNumber})";
+			while (taken.Contains(copyName))
+			{
+				copyNumber++;
+				copyName = $"{originalName} ({copyNumber})";
+			}
+			return copyName;
+		}
 	}
 }
